Registry initialisation gives up on config files that are valid XML but incomplete. A config with no RegKey entries reports OtherError. So does a RegKey that lists no regValue children. When a wrapper ID is given, a RegKey without a name also causes OtherError. In each case the keys after the bad entry are never written. A RegKey with an empty or blank regPath points at the root of the current-user hive, and a reset on it fails. A REG_MULTI_SZ value without a separator is dropped. With an empty separator it is split on white space. These entries should be skipped or applied sensibly, not end the whole run.

Init reads the XML config through XmlSerializer and then walks initConfig.Items. For each RegKey it optionally deletes the key, builds an AMRegistry for regkey.regPath and pushes every regValue through SetValue. The whole loop sits inside one try block whose catch prints the exception and returns InitRegistryStatus.OtherError. Any exception inside the loop therefore ends the run for every RegKey that follows. The only input checks are File.Exists and whatever the serializer rejects. A malformed document such as "<AMRegistryConfig><RegKey" ends in the catch, and that is right; it should stay OtherError.

The trouble is documents that deserialize fine but leave parts empty. With XmlElement-mapped arrays, the serializer probably leaves the array property null when no matching element appears. It does not hand back an empty array. A bare AMRegistryConfig root then leaves Items null, and the foreach throws a NullReferenceException. A file that has nothing to apply is reported as OtherError. I treat a config without RegKey entries as a successful run with nothing to do, returning OK with the path still in the message, as the success path already does.

The same null array shows up one level down. A RegKey with no regValue children, for example name "Import" and regPath "Software\X\Import", has regkey.regValue null. Today the new AMRegistry(...) call has already created the key, and then the inner foreach throws. The result is OtherError, and every later RegKey stays unwritten. Creating a key with no values is a reasonable thing for a config to ask for. So after constructing the AMRegistry I skip the inner loop when regValue is null. Under the new lines that example gives an existing, empty key and status OK, and the keys after it are still processed.

The wrapper filter has a related hole. The condition calls regkey.name.Contains(WrapperID) whenever WrapperID is not null, so a RegKey without a name attribute throws there. I reorder the condition to WrapperID == null || (regkey.name != null && regkey.name.Contains(WrapperID)). With no wrapper ID, every entry with a usable regPath is applied as before. With a wrapper ID, an unnamed entry simply does not match, which is the only sensible reading, since it cannot carry that ID.

Next is regPath. If it is missing, empty, or only blanks and backslashes, AMRegistry builds its key path from m_RootName plus a trailing part. getRegKeyFromCurrentUser trims trailing backslashes, so the path collapses to nothing or close to it. The values then land directly under the root of the current-user hive. On reset, RegistryWorker.DeleteKey is called with that path, and the registry API probably refuses to delete a hive root. That exception again aborts the run. Neither outcome is what a config author wants. I add a small private helper next to Init. It trims white space and surrounding backslashes and returns null when nothing is left, and Init skips such entries before touching the registry. The cleaned path is what gets passed to DeleteKey and AMRegistry. For an ordinary path such as "Software\X\Import" trimming changes nothing. For "Software\X\Import\" it drops a trailing separator, and the key it names is the same.

I considered throwing from the AMRegistry constructor on an empty root instead. But AMRegistry is public and may be built elsewhere with whatever root that code uses. Changing its contract is a wider step than this task needs. Filtering in Init keeps the decision where the config is interpreted. I also considered making the AMRegistry constructor tolerate a null key from getRegKeyFromCurrentUser. That would turn a real failure to open or create a key into a silent success, so I leave that path alone. An inaccessible key still surfaces as OtherError.

The last gap is inside the AMRegistry indexer's setter. For REG_MULTI_SZ it does Convert.ToString(value).Split(m_Separator.ToCharArray()). When the regValue has no separator attribute, m_Separator is null and ToCharArray throws. The setter's own catch prints the exception and the value is silently not written. When the attribute is present but empty, ToCharArray yields an empty array, and String.Split with an empty separator array splits on white space. The value "first entry" becomes two strings, "first" and "entry", though the author gave no separator. In both cases the natural meaning is that the whole text is one entry. So when m_Separator is null or empty I store a one-element array holding the text. A non-empty separator such as ";" still splits "a;b" into "a" and "b" exactly as today.

The empty-separator change is the one callers could notice with values that worked before. A config that relied on separator="" to split on blanks will now get a single entry. I accept this because the current outcome depends on an obscure rule of Split and not on anything the config states. The task names it explicitly. A config that wants white-space splitting can set a space as the separator, and then Split uses that single character.

Everything else stays as it is. Deserialization errors and a missing file keep their statuses. Values with other registry types go through the same conversions, and the rewrite flag still comes from Init as false. DCURegistryItems.RegistryConfigPath is read the same way, so setting it to a file under the application base directory behaves exactly as before.

Tests should cover several cases. A config whose root element has no RegKey children returns OK. A RegKey without regValue children ends up as an existing, empty key, and a later RegKey in the same file is still written. Calling InitRegistry with a wrapper ID on a file containing an unnamed RegKey neither fails nor writes that entry. A RegKey whose regPath is blank writes nothing at the hive root, and ResetRegistry on it still returns normally. REG_MULTI_SZ values cover three separator cases: a missing separator and an empty one each give a single string equal to the whole value, and ";" still splits. The malformed "<AMRegistryConfig><RegKey" document must keep returning OtherError, so that this tolerance does not extend to broken XML.

@@ -91,16 +91,38 @@
 					initConfig = xmlSerializer.Deserialize(reader) as AMRegistryConfig;
 				}
 
+				if (initConfig != null && initConfig.Items == null)
+				{
+					// A config without any RegKey element has nothing to apply.
+					Result.RegistryInitializationStatus = InitRegistryStatus.OK;
+					return Result;
+				}
+
 				AMRegistry registryElement = null;
 				foreach (AMRegistryConfigRegKey regkey in initConfig.Items)
 				{
-					if ((WrapperID != null && regkey.name.Contains(WrapperID)) || WrapperID == null)
+					// A RegKey without a usable regPath would address the root of the
+					// current user hive, so it is skipped rather than applied there.
+					string regPath = NormalizeRegPath(regkey.regPath);
+					if (regPath == null)
+					{
+						continue;
+					}
+
+					if (WrapperID == null || (regkey.name != null && regkey.name.Contains(WrapperID)))
 					{
 						if (reset)
 						{
-							RegistryWorker.DeleteKey(regkey.regPath);
+							RegistryWorker.DeleteKey(regPath);
 						}
-						registryElement = new AMRegistry(regkey.regPath);
+						registryElement = new AMRegistry(regPath);
+
+						// A RegKey may list no values; the key itself is still created.
+						if (regkey.regValue == null)
+						{
+							continue;
+						}
+
 						foreach (AMRegistryConfigRegKeyRegValue regvalue in regkey.regValue)
 						{
 							registryElement.SetValue(regvalue.name,
@@ -118,6 +140,19 @@
                 Result.RegistryInitializationStatus = InitRegistryStatus.OtherError;
                 return Result;
 			}
+		}
+
+		// Returns the registry path of a config RegKey without surrounding blanks and
+		// backslashes, or null when nothing usable is left.
+		private static string NormalizeRegPath(string regPath)
+		{
+			if (regPath == null)
+			{
+				return null;
+			}
+
+			string trimmed = regPath.Trim().Trim('\\').Trim();
+			return trimmed.Length == 0 ? null : trimmed;
 		}
 
         public static string GetFolderExe(string exeFile)
@@ -871,7 +906,16 @@
 
 						case "REG_MULTI_SZ":
 							valueKind = Microsoft.Win32.RegistryValueKind.MultiString;
-							value = Convert.ToString(value).Split(m_Separator.ToCharArray());
+							if (String.IsNullOrEmpty(m_Separator))
+							{
+								// Without a separator the whole text is one entry; an empty
+								// separator array would otherwise split on white space.
+								value = new string[] { Convert.ToString(value) };
+							}
+							else
+							{
+								value = Convert.ToString(value).Split(m_Separator.ToCharArray());
+							}
 							break;
 						case "REG_EXPAND_SZ":
 							valueKind = Microsoft.Win32.RegistryValueKind.ExpandString;
